A panel model records its classification, its built-in motion and wifi, and how many doors, readers, inputs, relays, expanders and elevators it supports. It offers no way to ask whether it could take the place of another model, so anyone choosing a replacement panel has to compare every property by hand and can easily miss one. We want a model to tell whether it can replace a given model on those points and, when it cannot, which properties fall short. Firmware type should stay outside that answer. Existing construction and property values must not change.

The constructor of `PanelModel` copies its arguments into properties and stops there. The comment above the motion and wifi assignments says that nothing in the class acts on those flags, and the comment on the capacity counts says they are stored as given. The class therefore holds the facts needed to decide whether one panel can take over from another, but the decision itself is left to each caller.

That is awkward because the comparison has many parts: the classification, two flags and six counts. A caller who writes it by hand and forgets the elevator count, for example, gets an answer that looks right for door panels and is wrong for elevator panels. Since the model owns these properties, the comparison belongs next to them, where a later capacity property is most likely to be added to it as well.

I want two methods. `GetShortfalls` takes the model in use today and returns the names of the properties on which this model falls short, and `CanReplace` returns true when that list is empty. A lone boolean would be enough to filter a list of candidates, but it would leave a user with a bare no. Deriving the boolean from the list also means that the two answers cannot disagree.

Each kind of property needs its own rule. The classification has to be equal, because a panel of one classification is not a larger version of a panel of another. A built-in flag only matters in one direction: lacking motion is a shortfall when the current model has it, while having it in addition is harmless. Each count has to be at least the current count, so equal counts pass.

The program registers a door model with one door, two readers, four inputs and three relays, and another with two doors and otherwise the same counts. Today both objects only hand back those numbers. With the new methods, asking the two-door model about the one-door model gives an empty list, and `CanReplace` returns true. Asking the other way round gives a list holding only `NumOfDoorsSupported`, because 1 is less than 2, and `CanReplace` returns false.

The two elevator models the program registers show why every count has to take part. One has two readers, eight inputs, eight relays, eight expanders and four elevators. The other has four readers, 64 inputs, 64 relays, eight expanders and only two elevators. The second looks larger almost everywhere, yet as a replacement for the first it yields `NumOfElevatorsSupported`. A check that stopped at readers and inputs would let it through.

I leave `FirmwareDeviceType` out of the comparison. The two door models above are registered with different firmware device types, so requiring equality would reject exactly the upgrade that the question is about. The consequence is that a true result speaks about classification and hardware only. A caller who also needs matching firmware has to compare that property separately, and the documentation of `GetShortfalls` should say so.

The counts are compared as declared, without crediting expanders towards inputs or relays. A model with zero inputs and eight expanders is therefore reported as short of inputs against a model with four. Expanders probably do add such points on some panels, but nothing in the model says how many each one brings, so any conversion would be a guess. Reporting the shortfall by name lets the caller judge that case. For the same reason the parameter documentation for `numOfExpanders` has to be corrected: it currently calls them relays, while the comparison treats the two as separate capacities.

I prefer methods to a computed property. Models like this may well be serialized or mapped somewhere, which I would have to check, and an extra public property could then appear in that output, whereas a method normally does not. The return type needs `System.Collections.Generic`, so I import it explicitly. The constructor's assignments keep their behaviour. Only the comments around them change, because it will no longer be true that nothing in the class acts on the flags.

A test should pin down both directions of the one-door and two-door pair, and a model compared with itself, which must give an empty list. It should also cover two models that differ only in classification, and a motion flag set on just one side, checked both ways. The elevator pair deserves its own case because its only shortfall is the last count compared. Finally, a model short in several counts should list them in the fixed order in which the method checks them, so that a message built from the list stays stable.

@@ -3,7 +3,10 @@
  * They are filled either by the full constructor or one by one after the parameterless
  * constructor. The classification is held in a single byte that PanelTypeVal reads and writes raw
  * and PanelType reads and writes as the enum, so the two views always agree.
+ * GetShortfalls and CanReplace compare two models, to tell whether one can take the place of the
+ * other.
  */
+using System.Collections.Generic;
 using ProtectorNet.CommonActors;
 
 namespace ProtectorNet.Controllers.Gen1.Abstract;
@@ -39,7 +42,7 @@
     /// <param name="numOfReaders">The number of readers the model can support.</param>
     /// <param name="numOfInputs">The number of inputs the model can support.</param>
     /// <param name="numOfRelays">The number of relays the model can support.</param>
-    /// <param name="numOfExpanders">The number of relays the model can support.</param>
+    /// <param name="numOfExpanders">The number of peripheral expanders the model can support.</param>
     public PanelModel(string id, string name, string description, PanelClassification panelType, FirmwareDeviceType firmwareDeviceType, bool motion, bool wifi,
         int numOfDoors, int numOfReaders, int numOfInputs, int numOfRelays, int numOfExpanders = 0, int numOfElevatorsSupported = 0)
     {
@@ -47,17 +50,18 @@
         Identifier = id;
         Name = name;
         // The firmware device type is set independently of PanelType, and nothing in this class
-        // ties the two together.
+        // ties the two together. GetShortfalls does not compare it either.
         FirmwareDeviceType = firmwareDeviceType;
         Description = description;
         // This assignment goes through the PanelType setter, which writes the shared byte field,
         // so PanelTypeVal reads the same value afterwards.
         PanelType = panelType;
-        // The motion and wifi flags only record built-in hardware, and nothing in this class acts
-        // on them.
+        // The motion and wifi flags only record built-in hardware. Within this class they matter
+        // only when GetShortfalls compares two models.
         HasIntegratedMotion = motion;
         HasIntegratedWifi = wifi;
-        // The capacity counts from here down are stored as given, with no range check.
+        // The capacity counts from here down are stored as given, with no range check, and
+        // GetShortfalls compares them as declared.
         NumOfDoorsSupported = numOfDoors;
         NumOfReadersSupported = numOfReaders;
         NumOfInputsSupported = numOfInputs;
@@ -152,4 +156,45 @@
     /// Gets or sets the firmware device type of this panel model.
     /// </summary>
     public FirmwareDeviceType FirmwareDeviceType { get; set; }
+
+    /// <summary>
+    /// Determines whether this model can take the place of another model.
+    /// </summary>
+    /// <param name="current">The model that would be replaced.</param>
+    /// <returns>True when <see cref="GetShortfalls"/> finds nothing missing; otherwise false.</returns>
+    public bool CanReplace(PanelModel current) => GetShortfalls(current).Count == 0;
+
+    /// <summary>
+    /// Gets the names of the properties on which this model falls short of another model.
+    /// The firmware device type is not compared, callers that need it to match must check it themselves.
+    /// </summary>
+    /// <param name="current">The model that would be replaced.</param>
+    /// <returns>The property names in a fixed order, empty when this model covers the other one.</returns>
+    public IReadOnlyList<string> GetShortfalls(PanelModel current)
+    {
+        var shortfalls = new List<string>();
+
+        void Require(bool satisfied, string propertyName)
+        {
+            if (!satisfied)
+            {
+                shortfalls.Add(propertyName);
+            }
+        }
+
+        Require(PanelType == current.PanelType, nameof(PanelType));
+        // Built-in hardware is only missed when the other model has it.
+        Require(HasIntegratedMotion || !current.HasIntegratedMotion, nameof(HasIntegratedMotion));
+        Require(HasIntegratedWifi || !current.HasIntegratedWifi, nameof(HasIntegratedWifi));
+        // Expanders are not credited towards inputs or relays, since the model does not say how
+        // many points an expander adds.
+        Require(NumOfDoorsSupported >= current.NumOfDoorsSupported, nameof(NumOfDoorsSupported));
+        Require(NumOfReadersSupported >= current.NumOfReadersSupported, nameof(NumOfReadersSupported));
+        Require(NumOfInputsSupported >= current.NumOfInputsSupported, nameof(NumOfInputsSupported));
+        Require(NumOfRelaysSupported >= current.NumOfRelaysSupported, nameof(NumOfRelaysSupported));
+        Require(NumOfExpandersSupported >= current.NumOfExpandersSupported, nameof(NumOfExpandersSupported));
+        Require(NumOfElevatorsSupported >= current.NumOfElevatorsSupported, nameof(NumOfElevatorsSupported));
+
+        return shortfalls;
+    }
 }
